A camera tile in the thumbnails view can get out of step with the global thumbnail-video switch. If the view reports itself loaded twice in a row, the tile reacts twice to every change of the switch, and it keeps reacting after it has left the UI. If the switch is flipped while the tile is unloaded, the tile never learns of it and comes back in its old state. Each tile should act once per change while loaded, not at all while unloaded, and catch up on return if the switch now stands differently. First-time loading should behave as it does today.

The tile learns about changes of the switch only through the VideoInThumbnailsChanged event. OnLoaded calls the base and then attaches OnVideoInThumbnailsChanged unconditionally; OnUnloaded detaches it once. That is sound only if loads and unloads arrive strictly in pairs and nobody touches the switch in between. Neither is guaranteed: UI frameworks can raise a loaded notification again without an unload, for instance when a visual tree is rebuilt, and the switch is global, so it can be changed while this tile is off screen.

The first failure comes from how C# events work. Adding the same handler twice puts it in the invocation list twice, and one removal takes out one entry. Take load, load, switch on. Today the handler runs twice, so connecting is reported twice and live view is started twice. After a single unload one entry is still attached, so the service keeps a reference to a tile that has left the UI and can start streaming in it, which is exactly what the comment on the removal says should not happen. With an isSubscribed flag the second load leaves the subscription alone, the handler runs once, and the unload leaves nothing attached.

The second failure is a missed event. Suppose the tile is unloaded while the switch is on, the switch goes off, and the tile is loaded again. Today OnLoaded attaches the handler and nothing more, so no reaction to the off position takes place here, and bindings that depend on the switch are not refreshed by this path. With the new lines the unload notes true in switchValueAtUnload, the load reads false from ShowVideoInThumbnails, the two differ, and the tile goes through the same reaction a live event would have caused.

Detaching before attaching would cure the duplicate subscription in one line, but it would not tell me whether a load follows a real absence, and the catch-up needs that. Staying subscribed for the tile's whole life would cure the missed event, but it would give up the release of the handler on unload and let an off-screen tile start streams. Remembering one value at unload and comparing it at load keeps the existing lifetime of the subscription.

The remembered value is nullable on purpose. Before the first unload there is nothing to compare with, so a first load subscribes and does nothing further, as now. An unload that has no matching load must not overwrite the value either: if the switch moved between two unloads, the second would record the new position and hide the change. Hence the value is written only when the tile was subscribed. A switch that goes off and back on during the absence ends where it started, so no catch-up runs; there is nothing left to correct.

The reaction itself has to be reachable from both the event and the load, so I move it out of the event handler into ApplyVideoSwitch, which takes the switch position. The handler passes e.IsShowingVideo just as it tested it before, so a live event has the same effect and order. The header comment says the tile reacts to changes only between the two calls, which stops being the full story, so it has to be reworded.

One point still has to be checked: what base.OnLoaded does when streaming is allowed. It may well start live view on its own, in which case a tile that returns after the switch was turned on gets a second start request from the catch-up. The start call probably copes with that, but it deserves confirmation before I rely on it. The off direction carries no such doubt, since stopping is what that position demands.

Tests should pin the number of reactions. Two loads and one change give one reaction; two loads, one unload and a change give none. An unload, a change and a load give one reaction in the new direction, for both directions. An unload and a load with the switch untouched give none, and neither does a first load. A further case with two unloads around a change should still catch up on the next load.

@@ -4,8 +4,9 @@
  * view model it shares with the base class. A property observer re-raises all bindings whenever
  * the status or the waiting flag changes. Selecting the tile starts live view only while the
  * switch is on, and the service's change event starts or stops streaming. OnLoaded subscribes to
- * that event and OnUnloaded unsubscribes, so the tile reacts to switch changes only between those
- * two calls.
+ * that event once and OnUnloaded unsubscribes, so the tile reacts to the event only between those
+ * two calls. A switch that was moved while the tile was unloaded is caught up with in the next
+ * OnLoaded.
  */
 namespace CameraCompanion.Components.LiveView.Private.Thumbnails
 {
@@ -29,6 +30,16 @@
         /// Holds the handlers registered in the constructor that watch the status view model.
         /// </summary>
         private readonly PropertyObserver<ICameraStatusControlViewModel> statusObserver;
+
+        /// <summary>
+        /// Tells whether the handler for switch changes is currently attached to the service.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// The position of the switch when the tile was last unloaded, or null before the first unload.
+        /// </summary>
+        private bool? switchValueAtUnload;
 
         public ThumbnailCameraControlViewModel(
                 CameraControlViewModelParameters parameters,
@@ -144,7 +155,22 @@
         {
             base.OnLoaded();
 
+            // The view can be loaded again without an unload in between. A second subscription
+            // would handle every change twice and outlive the next unload.
+            if (this.isSubscribed)
+            {
+                return;
+            }
+
             this.thumbnailDisplayService.VideoInThumbnailsChanged += this.OnVideoInThumbnailsChanged;
+            this.isSubscribed = true;
+
+            // No event reaches an unloaded tile, so a switch moved in the meantime is applied here.
+            bool isSwitchOn = this.thumbnailDisplayService.ShowVideoInThumbnails;
+            if (this.switchValueAtUnload.HasValue && this.switchValueAtUnload.Value != isSwitchOn)
+            {
+                this.ApplyVideoSwitch(isSwitchOn);
+            }
         }
 
         /// <summary>
@@ -157,11 +183,26 @@
             // Removing the handler stops the service from calling back into a tile that has left
             // the UI and from holding a reference to it.
             this.thumbnailDisplayService.VideoInThumbnailsChanged -= this.OnVideoInThumbnailsChanged;
+
+            // A repeated unload must not overwrite the value noted by the first one.
+            if (this.isSubscribed)
+            {
+                this.isSubscribed = false;
+                this.switchValueAtUnload = this.thumbnailDisplayService.ShowVideoInThumbnails;
+            }
         }
 
         private void OnVideoInThumbnailsChanged(object sender, VideoInThumbnailsEventArgs e)
         {
-            if (e.IsShowingVideo)
+            this.ApplyVideoSwitch(e.IsShowingVideo);
+        }
+
+        /// <summary>
+        /// Starts or stops live view to match the given position of the switch.
+        /// </summary>
+        private void ApplyVideoSwitch(bool isSwitchOn)
+        {
+            if (isSwitchOn)
             {
                 // Switching on reports the connecting state first and then starts live view,
                 // whether or not the tile is selected.
